Starter names and category names go missing for good when a catalog file happens to be locked at the moment the lists are built. The failed read is swallowed, the incomplete lists are cached as if they were whole, and nothing rebuilds them until some file's size or write time changes or the program restarts. Once the locked file can be read again, the next request for names or categories should include its entries without anyone touching the file. Files that can be read but hold malformed JSON should go on being ignored, and requests should stay cheap while a file remains locked.

The lists are cached against a stamp made from each file's full path, size and write time, and a rebuild happens only when there is no cache yet or the stamp differs. That is sound as long as the cached lists really reflect the files the stamp describes. The weak point is LoadFile: it reads and parses inside one try block, and the bare catch at the end treats every failure alike. Its comment speaks of a malformed import, but a file that cannot be opened at all lands in the same place.

Those two failures are different in kind. Malformed content is a property of the file: reading it again gives the same result until somebody changes it, and changing it moves the stamp. A sharing violation is a property of the moment. Another process holds the file, perhaps a virus scanner, a backup job or an editor, and a second later it lets go. Neither taking nor releasing the lock alters the size or the write time, so the stamp has no way to notice that the file is available again.

Suppose the user folder holds one extra file, extra.json, whose list contributes "Rusk" to some business type, and another process has it open exclusively during the first call. Today File.ReadAllText throws an IOException, the catch swallows it, and the caches are stored with a stamp that includes extra.json at its real size and time. On the second call the lock is gone, but the stamp is identical, _cache is not null, and the condition is false. "Rusk" stays absent for the life of the process unless a file changes. The same happens to the bundled catalog if it is the one that is locked, which costs far more names.

The cause, then, is that LoadFile has no way to say that it never saw the content. I let it return a bool: false only when the text could not be read, true otherwise. To make that distinction exact, the read moves into its own small try block ahead of the parsing one. The rebuild loop collects the paths that came back false and keeps them in _unreadFiles, assigned right next to the stamp so that the two always describe the same build.

The simplest use of that result would be to leave _cacheStamp unset whenever something was unread, so that every call rebuilds. I don't like that, because a file can stay unreadable for a long time, for instance when its permissions deny access. Every request would then parse the bundled catalog and all imports again while holding the lock, and these lists probably feed suggestions during item entry, where calls are frequent. Retrying inside LoadFile with a short sleep is worse still: it blocks other callers and only guesses how long the lock lasts.

Instead the cache condition gains a third part, _unreadFiles.Any(CanRead). CanRead just opens the file and closes it again. Because the conditions are joined with ||, the probe runs only when the cache exists and the stamp matches, and it touches only the files that failed. In the normal case the array is empty and the extra cost is nothing worth measuring. While a file stays locked, each call pays for one failed open per unread file and gets the cached lists.

With the example above, the first call now ends with _unreadFiles holding the path of extra.json. A second call made while the lock is still held finds the stamp equal and CanRead false, so it serves the same incomplete lists as today. A third call after the release gets true from CanRead, rebuilds, and returns a list with "Rusk" in it. That build leaves _unreadFiles empty, so the probing stops.

A malformed import shows the other side. If extra.json contains only an opening brace, File.ReadAllText succeeds, JsonDocument.Parse throws, and the outer catch ignores it just as it does now. LoadFile then returns true, so the path never enters _unreadFiles and causes no rebuild until its stamp moves. The rule that a bad entry abandons the rest of its file while names already added are kept also stands, since the parsing block keeps its own catch.

A missing file needs a deliberate answer. It returns true, because its absence is already part of the stamp and its arrival triggers a rebuild without help. If a file disappears between the existence check and the read, the read fails and the path is recorded as unread. That does no harm: the next call computes a different stamp for it and rebuilds anyway.

The probe should ask for the same thing as the real read, otherwise it could promise a success that does not follow. File.OpenRead requests read access and lets others share only reading, which is how File.ReadAllText opens the file as well. If a file opens but fails part way through reading, or gets locked again between probe and load, the rebuild simply records it as unread once more. For that file the result is never worse than what is cached today, only some repeated work.

Callers keep their signatures and return types. The item entry settings ask for categories by business type alone, and the master data service takes starter names the same way and suggestions by business type and saved names. What they can notice is that a later call may return more entries than an earlier one although no file changed, which is the point of the work. Both caches come from the same rebuild, so names and categories recover together.

A test should write a catalog to a temporary folder, hold it open with FileShare.None, and ask for names to confirm that its entries are absent and nothing throws. After disposing the handle, and without touching the file, the next call must contain them, for categories too. A second test should keep the lock through several calls and check that the names from the readable files are still returned. A third should place a malformed file beside a valid one and check that the valid names still arrive.

@@ -1,8 +1,9 @@
 /*
  * Builds per-business-type lists of starter names and category names from a bundled JSON file and
  * every JSON file in a user folder, and caches both behind one lock. StarterNames stamps each file
- * by full path, size and write time. When the stamp differs from the cached one, it reloads every
- * file through LoadFile, then trims names, drops blanks and removes case-insensitive duplicates.
+ * by full path, size and write time. When the stamp differs from the cached one, or a file that
+ * could not be read for the cached lists opens again, it reloads every file through LoadFile, then
+ * trims names, drops blanks and removes case-insensitive duplicates.
  * CategoryNames calls StarterNames first so the category cache is filled. Suggestions puts saved
  * names ahead of starter names before deduplicating.
  */
@@ -25,6 +26,11 @@
     private static string? _cacheStamp;
     private static Dictionary<BusinessType, string[]>? _cache;
     private static Dictionary<BusinessType, string[]>? _categoryCache;
+    /// <summary>
+    /// Files that existed but could not be read when the caches were built, so their names are
+    /// absent from the caches although the stamp covers them.
+    /// </summary>
+    private static string[] _unreadFiles = Array.Empty<string>();
 
     public static string BundledPath =>
         Path.Combine(AppContext.BaseDirectory, "Catalogs", "product-names.in.expanded.json");
@@ -57,7 +63,10 @@
         {
             // The rebuild runs inside the lock, so concurrent callers wait instead of seeing
             // half-filled dictionaries, and both caches are replaced together with the stamp.
-            if (_cache == null || _cacheStamp != stamp)
+            // Releasing a locked file changes neither its size nor its write time, so an equal
+            // stamp is not enough while some file is still unread. Only those files are probed,
+            // which keeps calls cheap for as long as one stays locked.
+            if (_cache == null || _cacheStamp != stamp || _unreadFiles.Any(CanRead))
             {
                 // Every enum value gets an empty list up front, so LoadFile can index by type and
                 // cache[type] never fails for a defined value.
@@ -66,8 +75,12 @@
                 var categories = Enum.GetValues<BusinessType>()
                     .ToDictionary(t => t, _ => new List<string>());
 
+                var unread = new List<string>();
                 foreach (var file in files)
-                    LoadFile(file, names, categories);
+                {
+                    if (!LoadFile(file, names, categories))
+                        unread.Add(file);
+                }
 
                 _cache = names.ToDictionary(
                     kvp => kvp.Key,
@@ -80,6 +93,7 @@
                         .Select(n => n.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
 
                 _cacheStamp = stamp;
+                _unreadFiles = unread.ToArray();
             }
 
             // A rebuild assigns new dictionaries instead of changing this one, so the reference
@@ -120,17 +134,50 @@
             ? $"{new FileInfo(path).FullName}:{new FileInfo(path).Length}:{new FileInfo(path).LastWriteTimeUtc.Ticks}"
             : Path.GetFullPath(path) + ":missing";
 
-    private static void LoadFile(
+    /// <summary>
+    /// Tells whether a file can be opened now, with the access and sharing that LoadFile needs.
+    /// </summary>
+    private static bool CanRead(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds one file's names and categories to the targets. Returns false only when the file
+    /// exists but its text could not be read, so that the caller can try it again later.
+    /// </summary>
+    private static bool LoadFile(
         string path, Dictionary<BusinessType, List<string>> target,
         Dictionary<BusinessType, List<string>> categoryTarget)
     {
+        // A missing file adds neither names nor categories. It needs no second try, because its
+        // arrival changes the stamp.
+        if (!File.Exists(path)) return true;
+
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch
+        {
+            // Locked or otherwise unreadable right now; this says nothing about the content.
+            return false;
+        }
+
         // Any exception, including GetString on a non-string "name", abandons the rest of this
         // file but keeps names already added from it.
         try
         {
-            // A missing file adds neither names nor categories.
-            if (!File.Exists(path)) return;
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            using var doc = JsonDocument.Parse(text);
             var root = doc.RootElement;
             // If the root has a "catalogs" property, lists are looked up inside it; otherwise they
             // are read from the root's own properties.
@@ -185,6 +232,9 @@
         catch
         {
             // A malformed import is ignored — the valid files and the bundled catalog remain usable.
-        }
+            // It still counts as read: parsing the same text again would fail in the same way.
+        }
+
+        return true;
     }
 }
